Regional language columns in the string table are second-class today. A device set to Brazilian Portuguese is only ever looked up as plain Portuguese, so a pt-BR column is never chosen on first start, and with no pt column the player lands in English. When a regional column is in use, each text it leaves empty shows in English even if the broader language has it.

First start should pick the closest column the table has for the device language. Regional gaps should be filled from the broader language before English. A language the player chose earlier must keep its precedence.

The table lets a translator add a column under any code, since Load stores each text under languages[header[c].Trim()] without judging what the header says. A column named pt-BR or zh-Hant is therefore read perfectly well. The trouble is in what happens afterwards, because neither the choice of language nor the filling of gaps knows that such a code belongs to a broader language.

The choice comes first. FirstInit reads the stored preference and passes CultureInfo.CurrentUICulture.TwoLetterISOLanguageName as the value to use when nothing is stored. That property drops the region and the script, so a device set to pt-BR asks for "pt". The next line checks languages.ContainsKey(chosen) and otherwise takes DEFAULT_LOCALE. With the columns en and pt-BR, "pt" is not in the table and the player gets English, although the table holds exactly the language of the device. With en, pt and pt-BR the player gets pt, which is closer but still not the best column.

The second half sits in Select. It walks exactly two codes, DEFAULT_LOCALE and lang, and copies the texts of the second over those of the first. Suppose a key has "Quit" under en, "Sair" under pt and an empty cell under pt-BR. Load skips the empty cell, so with pt-BR selected the only text copied is "Quit". The Portuguese word is in memory and never consulted. For a translator this means that a regional column has to repeat the whole language, when the natural use is to fill in only the words that differ.

Both halves need to change together. If I only pick the regional column on first start, a player who now sees a complete pt column would move to a sparse pt-BR one and suddenly meet English in every gap. That would be worse than today. Filling gaps through the broader language is what makes the more precise choice safe.

For the device I walk the parents of the culture rather than cutting its name at the hyphens. The difference matters for Chinese: a device reporting zh-TW has zh-Hant as its parent on current platforms, and cutting the string would go straight to zh and miss a zh-Hant column. DeviceLanguage therefore starts at CurrentUICulture, returns the first Name the table holds, and moves to Parent until it reaches the invariant culture, whose name has no characters. For a device on zh-TW and a table with en and zh-Hant, the present lines ask for "zh" and end in English; the new ones try zh-TW, then zh-Hant, and return the latter.

When none of the names is in the table, DeviceLanguage still returns the two-letter code, as FirstInit asks for today. That keeps the result for any culture whose parents do not happen to pass through that code, and it leaves the ContainsKey check in FirstInit to make the final decision for English. A device on fr-CA with no French column at all still starts in DEFAULT_LOCALE.

For the texts I do the opposite and cut the code itself. A column header is whatever a person typed, and asking CultureInfo for a culture by that name can throw when the platform does not accept it. Cutting at hyphens cannot fail, and it covers the relation translators think of: zh, then zh-Hant, then zh-Hant-HK. FallbackChain returns those codes broadest first, with English in front, and includes only the ones the table holds. Select then copies them in that order, so the narrowest text wins, which is the same overwriting rule it uses now. In the example above the chain is en, pt, pt-BR and the key ends up as "Sair".

A code without a hyphen gives the same texts as before: de yields en and de. English selected on its own yields a single entry, since a code already in the chain is not added twice, and en-GB yields en followed by en-GB. If the table holds no columns, the chain is empty and strings stays empty, which is what the TryGetValue test achieves today. Because the chain contains only codes that are present, Select can index languages directly.

I leave the stored preference alone. It is still read under PREF_KEY, still takes precedence over the device, and still falls to English when its column is gone. A player who once chose pt stays on pt even on a pt-BR device, which is right, because that was a deliberate choice. Only players with nothing stored can see a different language after this, and only when the table has a closer column for them.

I also considered letting a pt-PT device use a pt-BR column when there is no pt column. I decide against it: sibling regions are not always interchangeable, and the two Chinese scripts are the obvious counterexample. Such a device stays in English as it does now, and a translator who wants the column shared can head it pt. Matching stays exact in letter case as well, so the class comment now states how a regional code is to be written.

One consequence has to be checked elsewhere. Select sets locale to the chosen code, so after a first start it can now be pt-BR where it used to be pt. Any code that compares it with a two-letter value, for fonts or a language menu for instance, should be looked at. Since Select already accepts any column code, such code probably has to cope with regional values anyway.

A test should pin the choice with CurrentUICulture set and no preference stored: pt-BR with both columns, with only pt, with only pt-BR, and with neither. It should cover zh-TW against zh-Hant, and a stored pt on a pt-BR device. For the texts it should check one key filled in pt-BR, one only in pt and en, and one only in en, expecting the regional, the broader and the English text respectively.

@@ -6,8 +6,10 @@
 
 /// <summary>
 /// Localised strings. One table ships with the game (Data/Strings.tsv): a header line
-/// "key, en, de, ..." and one line a key, the columns split by tabs. A text a language lacks
-/// falls back to English; a key the table lacks shows as the key itself.
+/// "key, en, de, ..." and one line a key, the columns split by tabs. A column may hold a
+/// regional form of a language, its code written with hyphens (pt-BR, zh-Hant). A text a
+/// language lacks falls back to the broader forms of its code that have a column (pt for
+/// pt-BR), then to English; a key the table lacks shows as the key itself.
 /// </summary>
 public static class LS {
 	static readonly string FILE_NAME = "Strings.tsv";
@@ -18,18 +20,32 @@
 
 	// language -> (key -> text), as read from the table
 	static Dictionary<string, Dictionary<string, string>> languages = new Dictionary<string, Dictionary<string, string>>();
-	// the texts of the current locale, English filling the gaps
+	// the texts of the current locale, the gaps filled by its broader languages, then English
 	static Dictionary<string, string> strings = new Dictionary<string, string>();
 	static HashSet<string> missingLogged = new HashSet<string>();
 
 	/// <summary>
 	/// Loads the table and picks the language the player chose (kept on the device), else the
-	/// device language, or English when the table lacks it.
+	/// column closest to the device language, or English when the table lacks it.
 	/// </summary>
 	public static void FirstInit(NanoMeta meta) {
 		Load(Path.Combine(AppContext.BaseDirectory, "Data", FILE_NAME));
-		string chosen = PlayerPrefs.GetString(PREF_KEY, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+		string chosen = PlayerPrefs.GetString(PREF_KEY, DeviceLanguage());
 		Select(languages.ContainsKey(chosen) ? chosen : DEFAULT_LOCALE);
+	}
+
+	/// <summary>
+	/// The code in the table closest to the device language: the full culture (pt-BR) goes before
+	/// its parents (pt). The bare language code when the table holds none of them.
+	/// </summary>
+	static string DeviceLanguage() {
+		CultureInfo device = CultureInfo.CurrentUICulture;
+		// Every chain of parents ends at the invariant culture, the one without a name.
+		for (CultureInfo c = device; c.Name.Length > 0; c = c.Parent) {
+			if (languages.ContainsKey(c.Name))
+				return c.Name;
+		}
+		return device.TwoLetterISOLanguageName;
 	}
 
 	static void Load(string path) {
@@ -48,22 +64,41 @@
 			if (cols[0].Length == 0)
 				continue;
 			for (int c = 1; c < cols.Length && c < header.Length; c++) {
-				// An empty cell leaves the key to the English text.
+				// An empty cell leaves the key to the broader language or the English text.
 				if (cols[c].Length > 0)
 					languages[header[c].Trim()][cols[0]] = cols[c];
 			}
 		}
 	}
 
+	/// <summary>
+	/// The codes in the table whose texts make up lang, the broadest first: English, then each
+	/// shorter form of the code (zh and zh-Hant for zh-Hant-HK), then lang itself.
+	/// </summary>
+	static List<string> FallbackChain(string lang) {
+		List<string> chain = new List<string>();
+		if (languages.ContainsKey(DEFAULT_LOCALE))
+			chain.Add(DEFAULT_LOCALE);
+		int end = 0;
+		while (end < lang.Length) {
+			// Up to the next hyphen, or the whole code after the last one
+			end = lang.IndexOf('-', end + 1);
+			if (end < 0)
+				end = lang.Length;
+			string code = lang.Substring(0, end);
+			if (languages.ContainsKey(code) && !chain.Contains(code))
+				chain.Add(code);
+		}
+		return chain;
+	}
+
 	static void Select(string lang) {
 		locale = lang;
 		strings = new Dictionary<string, string>();
-		Dictionary<string, string> texts;
-		// English first, the language's own texts over it
-		foreach (string l in new[] { DEFAULT_LOCALE, lang }) {
-			if (languages.TryGetValue(l, out texts))
-				foreach (var kv in texts)
-					strings[kv.Key] = kv.Value;
+		// The broadest language first, the texts of each narrower one over it
+		foreach (string l in FallbackChain(lang)) {
+			foreach (var kv in languages[l])
+				strings[kv.Key] = kv.Value;
 		}
 	}
 
